Simplify how brand deletion decides which brands may go. The permission check always answers yes, yet today every brand in the list gets its own task, its own logger and a thread-pool trip for that constant, and the marking then happens on whichever threads resume.

I want the check and the marking to run plainly in list order before the save, with no worker thread involved. It is fine that a failing check now stops the remaining ones. The public signatures, the refusal warning, the true result and the cancellation behaviour must stay as they are, and all brands must still reach the save.

The delete path does very little per brand, but the code around that work is heavy. For each entry in brands it starts CheckDeletionAsync, collects the returned task in a list, and waits for all of them with Task.WhenAll before SaveAsync runs. CheckDeletionAsync creates a logger of its own, asks IsDeleteAllowedAsync, and either logs a warning and returns or calls SetTrackingStateToDeleted. That is a fan-out, a helper and a second logger around one condition and one call.

The cause of the weight is IsDeleteAllowedAsync. It passes a lambda that only returns true to Task.Run and awaits the result. Nothing there touches the repository, the brand or the progress object. The thread pool is used to produce a constant, and the only thing the call adds is that an already cancelled token makes the await throw. The concurrency in the caller therefore buys nothing, because there is no waiting to overlap.

It has a cost beyond the reading effort, too. After the pool hop, the continuations that mark brands can run on several threads at once. Each one touches its own Brand, so this is probably harmless today, but whether SetTrackingStateToDeleted reaches anything shared still has to be checked, and I would rather not depend on the answer. The await on Task.Run also lacks ConfigureAwait(false), unlike the awaits around it, so it resumes on a captured synchronization context. A caller that blocks on a single-threaded context can get stuck there.

I fold the helper into the loop. The foreach stays, asks IsDeleteAllowedAsync for the current brand, logs and continues on a refusal, and otherwise marks the brand. The logger already used for the row-count message serves the warning as well, so the second CreateLogger call goes away. The task list and the Task.WhenAll go with it, since the loop itself guarantees that every brand has been handled before SaveAsync starts.

The obvious alternative is to keep Task.WhenAll and build the tasks with a Select. It is shorter than the present loop, but it keeps the helper and the impression that the checks gain from running together. It would also turn a null list from a NullReferenceException into an ArgumentNullException. Another option is to drop the check, because it always passes. I don't want that: IsDeleteAllowedAsync is public, other code probably calls it, and the refusal branch is the place where a real rule would take effect.

For IsDeleteAllowedAsync I return a finished task directly. If the token is cancelled, it is Task.FromCanceled<bool>(cancellationToken); otherwise it is Task.FromResult(true). Calling ThrowIfCancellationRequested in a method that is no longer async would throw at the call instead of at the await, and a caller that stores the task first would notice. With FromCanceled the failure stays inside the task, and the name, parameters and return type are the same, so existing calls still compile.

Take a list of two brands, A and B, with a live token. Under the present lines two CheckDeletionAsync calls start, two lambdas go to the pool, two extra loggers are created, and A and B are marked in no fixed order before SaveAsync receives both. Under the new lines A is checked and marked, then B, with no pool work and no extra logger, and SaveAsync again receives the same list with both brands marked.

Now take the same list with a token that is cancelled beforehand. Today both Task.Run calls return cancelled tasks, neither brand is marked, and awaiting Task.WhenAll throws a TaskCanceledException. Afterwards the first check returns a cancelled task and its await throws the same exception type, so neither brand is marked and SaveAsync is not reached. B is simply never asked about. An empty list makes no check in either version and goes straight to SaveAsync.

The difference that remains is what happens when something fails partway. Today every check has been started, so if one entry is null, the others can still be marked before the exception surfaces. In the sequential loop the entries after the null one stay unmarked. In both cases the exception leaves this block before SaveAsync, so nothing more is written; only the in-memory states differ. The same holds for a token cancelled in the middle of the loop. I accept that, because stopping at the first failure is the easier behaviour to reason about.

The comments have to follow the code. The file header says each brand is checked concurrently, which stops being true, so it now speaks of list order. The remark that a refused brand keeps its tracking state and is still handed to SaveAsync moves into the loop next to the refusal, together with the reason the marking precedes the save. The comment in IsDeleteAllowedAsync describes Task.Run and needs to describe the cancelled task instead, while still naming OperationCanceledException, from which TaskCanceledException derives.

A test should pin down that with several brands all of them are marked by the time SaveAsync is called, and that SaveAsync gets the complete list. A second one should pass a cancelled token with a non-empty list and expect an OperationCanceledException, no marked brand and no save. For IsDeleteAllowedAsync alone, I would assert that a live token gives an already completed task with true, and that a cancelled token gives a cancelled task without the call itself throwing. The refusal branch cannot be reached while the answer is always true, so that part rests on review.

@@ -1,5 +1,5 @@
 /*
- * Deletes Brand entities. Each brand is checked concurrently, and each allowed brand is marked
+ * Deletes Brand entities. Each brand is checked in list order, and each allowed brand is marked
  * deleted. The whole list is then saved, and the brands' custom properties are removed through the
  * property repository. The single-brand overload wraps its brand in a one-item list and reuses the
  * list path.
@@ -32,15 +32,19 @@
 
          try
          {
-            var tasks = new List<Task>();
+            // SaveAsync acts on the tracking states set here, so every brand is checked first. A
+            // refused brand is only logged and keeps its tracking state, yet it is still passed to
+            // SaveAsync with the others.
             foreach (Brand brand in brands)
             {
-               tasks.Add(CheckDeletionAsync(brandRepository, cancellationToken, progress, brand));
+               if (!await brandRepository.IsDeleteAllowedAsync(brand, cancellationToken, progress)
+                  .ConfigureAwait(false))
+               {
+                  logger.WarnFormat("Delete of Brand '{0}' ({1}) is not allowed.", brand.Name, brand.Oid);
+                  continue;
+               }
+               brand.SetTrackingStateToDeleted();
             }
-            // Every check must finish before SaveAsync, because the save acts on the tracking
-            // states the checks set.
-            await Task.WhenAll(tasks)
-               .ConfigureAwait(false);
             int res = await brandRepository.SaveAsync(brands, cancellationToken)
                .ConfigureAwait(false);
             logger.DebugFormat("Delete of {0} Brand(s) affected {1} row(s).", brands.Count, res);
@@ -64,35 +68,19 @@
          }
       }
 
-      private static async Task CheckDeletionAsync(this IBrandRepository brandRepository,
-         CancellationToken cancellationToken, IProgress<ProgressInformation> progress, Brand brand)
-      {
-          IColibriLogger logger = ObjectFactory.CreateLogger(typeof(BrandRepositoryDeleteExtension));
-          // A refused brand is only logged and keeps its tracking state, yet it is still passed to
-          // SaveAsync with the others.
-          if (!await brandRepository.IsDeleteAllowedAsync(brand, cancellationToken,progress)
-                  .ConfigureAwait(false))
-          {
-              logger.WarnFormat("Delete of Brand '{0}' ({1}) is not allowed.", brand.Name, brand.Oid);
-              return;
-          }
-          brand.SetTrackingStateToDeleted();
-      }
-
       public static async Task<bool> DeleteAsync(this IBrandRepository brandRepository, IPropertyRepository propertyRepository, Brand brand, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
       {
          return await DeleteAsync(brandRepository, propertyRepository, new List<Brand> {brand}, cancellationToken, progress).ConfigureAwait(false);
       }
 
-      public static async Task<bool> IsDeleteAllowedAsync(this IBrandRepository brandRepository, Brand brand,
+      public static Task<bool> IsDeleteAllowedAsync(this IBrandRepository brandRepository, Brand brand,
          CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
       {
-         // Always yields true. If the token is already cancelled, Task.Run returns a cancelled
-         // task and awaiting it throws OperationCanceledException.
-         return await Task.Run(() =>
-         {
-            return true;
-         }, cancellationToken);
+         // Always yields true. If the token is already cancelled, the returned task is cancelled
+         // too, and awaiting it throws OperationCanceledException.
+         return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<bool>(cancellationToken)
+            : Task.FromResult(true);
       }
    }
 }
